When the same log message arrives many times in a row, the debug overlay gives each copy its own line, so one chatty message pushes out everything useful. Show such a run as one line with a repeat count, so the earlier messages stay readable.

Each kept message is appended to its list unconditionally, and the list holds 12 entries, with the oldest dropped past that. Nothing compares the incoming text with the entry just before it. A message logged once per frame therefore fills the whole list within 12 calls, and whatever led up to it is lost just when somebody is looking for the cause.

I want to fold a message into the previous line when it has the same text and goes to the same list. That needs three pieces of state: the last raw text, the list it went to, and how often it has come in a row. The raw text has to be kept separately because the stored line gains a suffix and no longer equals the next incoming message. The state is static, like the lists it describes. Keeping counts in lists parallel to the messages would also work, but whatever draws the lines would then have to combine the two. Writing the finished text into the list leaves the entries as plain strings.

Take "A" followed by "B" twelve times. Today the thirteenth call pushes "A" out and leaves twelve lines of "B". With the folding, the list holds two lines, "A" and "B (x12)". For "A", "B", "A" nothing changes: three separate lines, because only direct repeats fold. A single message is stored exactly as it is today, without a suffix.

There is one tracker for both lists, so a MoodsShock message between two equal general messages ends the run and the second one gets its own line. I accept that, since something did happen in between. The first message ever is safe, even a null one, because the remembered list is still null and cannot match. A repeat returns before the trimming, which is right because the list has not grown. A test should pin down the count in a run, the reset after a different message, and that a long run leaves earlier entries in place.

@@ -73,6 +73,14 @@
         private static readonly List<string> debugMessageList = new List<string>(DEBUG_MESSAGES_MAX_COUNT);
         private static readonly List<string> debugMessageListMoods = new List<string>(DEBUG_MESSAGES_MAX_COUNT);
         
+        /// <summary>
+        /// The last kept message without its repeat suffix, the list it went to, and how many times
+        /// it has arrived in a row.
+        /// </summary>
+        private static string lastMessage;
+        private static List<string> lastMessageList;
+        private static int lastMessageRepeatCount;
+        
     	/// <summary>
     	/// Ensures only the first DebugHud constructed is added as a log listener.
     	/// </summary>
@@ -298,8 +306,18 @@
             if (messageIsVisible)
             {
                 var list = debugLevel == DebugLevel.MoodsShock ? debugMessageListMoods : debugMessageList;
+                // A direct repeat updates the newest line instead of taking up another one.
+                if (list == lastMessageList && message == lastMessage)
+                {
+                    lastMessageRepeatCount++;
+                    list[list.Count - 1] = message + " (x" + lastMessageRepeatCount + ")";
+                    return;
+                }
+                lastMessage = message;
+                lastMessageList = list;
+                lastMessageRepeatCount = 1;
                 list.Add(message);
-                // Each call adds one message, so removing index 0 once keeps the list at 12
+                // Each call adds at most one line, so removing index 0 once keeps the list at 12
                 // entries and drops the oldest.
                 if (list.Count > DEBUG_MESSAGES_MAX_COUNT)
                 {
